The category selection panel looks up the same checkbox by name several times, both when it builds its list and when the choice is validated. This makes simple code harder to follow. Simplify both places, without changing the rows displayed or the categories kept.

The constructor goes through parent.Categories and asks checkboxes.ContainsKey(cat) whether a row exists. It creates one if not, then goes back through checkboxes[cat] to tick it. For a new category, the checkbox is already in hand as newChk, yet the last statement fetches it again from the dictionary it has just been put in. The validation handler has the same habit: it walks checkboxes.Keys and indexes the dictionary with each key to read Checked, although each entry already holds both the name and the control.

I prefer one local variable that always ends up holding the right checkbox, whether found or newly created. TryGetValue gives exactly that, and the final assignment can then act on the variable directly. Since it no longer always means a new control, I call it chk instead of newChk. In the handler, enumerating the key/value pairs is the natural counterpart. I could read the name from the Text of each checkbox instead, but the key is what the handler returns today, so I keep using it. A LINQ query would be shorter, but it would bring in another namespace for a three-line loop.

Take a dictionary with four entries and a category that is not among them. Today this costs a ContainsKey, an Add and an indexer read, and the row lands at y = 143 under the name checkBox5. With the new code it costs a TryGetValue and an Add, with the same position and name, because Count is still read before the Add. For a category already present, two lookups become one and the existing box is ticked. A category repeated in the parent still finds the first row, and a null name still throws ArgumentNullException from the lookup.

A test should pin down that an unknown category gets one ticked row, that a repeated one adds no second row, and that validating after unticking a box leaves that name out while the others keep their order.

@@ -56,22 +56,23 @@
 			checkboxes.Add(this.checkBox4.Text, this.checkBox4);
 			foreach (string cat in parent.Categories)
 			{
-				if (!checkboxes.ContainsKey(cat))
+				CheckBox chk;
+				if (!checkboxes.TryGetValue(cat, out chk))
 				{
-					CheckBox newChk = new CheckBox();
+					chk = new CheckBox();
 					// Continues the 35-pixel spacing of the fixed rows (y = 3, 38, 73, 108). With
 					// four entries the fifth goes to y = 3 + 4*35 = 143 and is named "checkBox5".
 					// Rows past the panel's height of 152 are reached by AutoScroll.
-					newChk.Location = new Point(3, 3 + checkboxes.Count * 35);
-					newChk.Name = "checkBox" + (checkboxes.Count + 1);
-					newChk.Size = new Size(280, 29);
-					newChk.Text = cat;
-					panel1.Controls.Add(newChk);
-					checkboxes.Add(cat, newChk);
+					chk.Location = new Point(3, 3 + checkboxes.Count * 35);
+					chk.Name = "checkBox" + (checkboxes.Count + 1);
+					chk.Size = new Size(280, 29);
+					chk.Text = cat;
+					panel1.Controls.Add(chk);
+					checkboxes.Add(cat, chk);
 				}
 				// Categories the parent does not have stay unchecked, so they are not kept unless
 				// the user ticks them.
-				checkboxes[cat].Checked = true;
+				chk.Checked = true;
 			}
 		}
 		private void button2_Click(object sender, EventArgs e)
@@ -83,11 +84,11 @@
 		{
 			List<string> newCategories = new List<string>();
 			// Unchecked entries are left out, so unticking a category removes it from the parent.
-			foreach (string cat in checkboxes.Keys)
+			foreach (KeyValuePair<string, CheckBox> entry in checkboxes)
 			{
-				if (checkboxes[cat].Checked)
+				if (entry.Value.Checked)
 				{
-					newCategories.Add(cat);
+					newCategories.Add(entry.Key);
 				}
 			}
 			// The typed name is compared only with the checked names. A name equal to an unchecked
